The runtime test builds a model with a ticket field and its Price, but the Ride it stores never sets a ticket and nothing looks at one afterwards. One object goes in and one comes out, so losing structure values, dropping objects on a later write or mixing classes would all go unnoticed. Please make the runtime coverage check structure values, a field left out of the model, members left at their defaults, objects added in a later session, two classes in one library, and reading that library with a reopened and resaved model file.

The runtime test prepares more than it checks. Its model holds Ride with the ticket field, and the structure Ticket with Price, but the stored object only gets a height of 42 and the name Wheel. After reading, only those two values are compared. The structure part of the model is set up and then never put to any use that an assertion can see.

Take the ticket as an example. Under the present lines Price is never assigned, so the stored Ride carries a Price of 0. If ObjectSpace silently skipped structure fields, the object read back would also have 0, and the test would pass. With a Price of 12.5 on the stored Ride, the same fault gives 0 where 12.5 is expected, and the test fails as it should.

The second example is the number of objects. Today one Ride is added in the session that creates the library, and Single confirms that one comes back. A fault in which opening an existing library and accepting changes replaces its contents cannot show, because the second session only reads. If I store Rides with heights 42 and 18 first and a third Ride in a later session, such a fault leaves one Ride where I expect three.

So I want the test to go through three sessions or more: one that creates the library, one that opens it and writes again, and then reading sessions. The writing sessions have the same shape, which is to add some objects, accept the changes and close. A small Store helper that takes the ObjectSpace and the objects expresses that, and leaves the choice between true and false visible in the test, where it matters to the reader.

I also add a Guard to the library, from the Park.Staff namespace. GetObjects is asked for by type, and with only Rides in the library there is nothing for it to keep apart. With a Guard whose badge is 7 beside three Rides, asking for Rides must give exactly three and asking for Guards exactly one. Guard needs its own class element and its badge field in the model, so the model preparation grows by that.

The field tag gets a different check. The runtime model does not add it, and I set it on the Rides before storing. An object read from the library should have null there, because nothing in the model says that the value is persistent. This pins down that the model decides what is stored, and not merely the shape of the class. It relies on the library ignoring unmodelled fields without complaint, which is probably how it behaves, since the test already stores a class that has that field.

A Ride on which nothing is set is a useful edge case and costs only one call. Its height should come back as 0, its Name as null and its Price as 0. The null string is the interesting one, because a store that writes strings could easily turn null into an empty string. I put this Ride into the second session, so it also serves as the object added to the existing library.

The last gap lies between the designer side and the runtime side. A model file is something people open, save again and then ship, while the library already exists. So I save the model, open that file, save it under another name, and read the same library with both files. The expectations are identical for both, so a loop over the two file names states the rule better than a repeated block of assertions. Probably the two files hold the same text, but this test should judge the outcome at runtime and not rest on that.

Splitting this into several facts is tempting, but each of them would have to load the compiled assembly and register the resolve handler. The assemblies would most likely share one full name within one process while coming from different folders, and which of them a name lookup then returns depends on the runtime. Keeping one load and one handler in a single test avoids that question. The price is a longer test, and the helpers keep it readable.

Setting the ticket by reflection needs care. Ticket is a structure, so what I hold as an object is a boxed value, separate from the one inside the Ride. Setting Price on the box alone would leave the Ride at 0, and the test would then fail for the wrong reason. NewRide therefore creates the box, sets Price on it and assigns the box to the ticket field last. That order deserves a comment, because a later reader might take the assignment for redundant.

Order is the other trap. I have no reason to think that GetObjects promises the order in which objects were added, and this test should not turn such an order into a rule. I sort the Rides by height before comparing, which gives 0, 18 and 42. The count is asserted before the elements are accessed, so a missing Ride shows up as a wrong count and not as an index error.

The reflection call that closes GetObjects over a runtime type is now needed for two types, so it moves into a ReadAll helper along with its explanation. It returns an array, and Single still applies to the Guard. The comparison of a Ride goes into AssertRide, which takes the expected height, name and price as plain values. I prefer that to comparing against the stored object, because literals such as 42 and Wheel stay fixed even if storing were to alter the object it was given.

The existing checks all survive. A height of 42 and the name Wheel are still required, each now for two model files. The assertions run while the space is open, as they do now, so I do not introduce a dependency on what objects look like after Close. The handler is still removed in the finally block, and I leave the test's name alone, since someone may select it by name.

The opening comment of the file says that the last test stores a Ride, which becomes too narrow, so it has to mention the Guard, the two storing sessions and the resaved model. The remark about true and false needs the same care, because it speaks of a second ObjectSpace, and now every later one opens the existing library. What still has to be checked is that the library accepts all of this in practice; if one of the new expectations fails, that is a finding about the library and not a reason to soften the test.

@@ -4,7 +4,8 @@
  * adds that assembly to a new Model, and keeps the Park namespace element for adding types;
  * Dispose deletes the folder. The tests add, promote, rename, move and delete elements through
  * Model and its undo engine, recompile the assembly and refresh to see validation change, and save
- * and reopen model files. The last test saves the model and stores a Ride through ObjectSpace.
+ * and reopen model files. The last test saves the model, stores Rides and a Guard through
+ * ObjectSpace in two sessions, and reads them with the saved model file and a resaved one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -80,11 +81,34 @@
 		}
 
 		/// <summary>
+		/// One writing session: adds the objects, accepts them together and closes the space.
+		/// </summary>
+		static void Store(ObjectSpace space, params object[] items)
+		{
+			foreach (object item in items)
+			{
+				space.Add(item);
+			}
+			space.AcceptChanges();
+			space.Close();
+		}
+
+		/// <summary>
 		/// Reduces an element's errors to their numbers so a test can compare them with one array.
 		/// </summary>
 		static int[] ErrorNumbers(ModelElement element)
 		{
 			return element.Errors.Select(e => e.ErrorNumber).ToArray();
+		}
+
+		/// <summary>
+		/// The compiled types are known only at run time, so the generic GetObjects is closed over
+		/// the type by reflection.
+		/// </summary>
+		static object[] ReadAll(ObjectSpace space, Type type)
+		{
+			MethodInfo getObjects = typeof(ObjectSpace).GetMethod("GetObjects").MakeGenericMethod(type);
+			return ((IList)getObjects.Invoke(space, null)).Cast<object>().ToArray();
 		}
 
 		/// <summary>
@@ -97,6 +121,36 @@
 			model.AddNewField(ride, "height");
 			model.AddNewProperty(ride, "Name");
 			return ride;
+		}
+
+		/// <summary>
+		/// A Ride object for the runtime test. Its tag is set although the model leaves tag out.
+		/// </summary>
+		static object NewRide(Type rideType, int height, string name, decimal price)
+		{
+			object ride = Activator.CreateInstance(rideType);
+			rideType.GetField("height").SetValue(ride, height);
+			rideType.GetProperty("Name").SetValue(ride, name, null);
+			rideType.GetField("tag").SetValue(ride, "not modelled");
+			// The boxed Ticket is separate from the Ride, so it is assigned after Price is set.
+			FieldInfo ticketField = rideType.GetField("ticket");
+			object ticket = Activator.CreateInstance(ticketField.FieldType);
+			ticketField.FieldType.GetField("Price").SetValue(ticket, price);
+			ticketField.SetValue(ride, ticket);
+			return ride;
+		}
+
+		/// <summary>
+		/// Checks a Ride read from a library; tag is not in the model, so it must be null.
+		/// </summary>
+		static void AssertRide(object ride, int height, string name, decimal price)
+		{
+			Type rideType = ride.GetType();
+			object ticket = rideType.GetField("ticket").GetValue(ride);
+			Assert.Equal(height, rideType.GetField("height").GetValue(ride));
+			Assert.Equal(name, rideType.GetProperty("Name").GetValue(ride, null));
+			Assert.Equal(price, ticket.GetType().GetField("Price").GetValue(ticket));
+			Assert.Null(rideType.GetField("tag").GetValue(ride));
 		}
 
 		[Fact]
@@ -265,8 +319,12 @@
 			ClassElement ride = AddRide();
 			model.AddNewField(ride, "ticket");
 			model.AddNewField(model.AddNewStructure(park, "Ticket"), "Price");
+			model.AddNewField(model.AddNewClass((NamespaceElement)assembly.Elements.Find("Park.Staff"), "Guard"), "badge");
 			string modelFile = Path.Combine(folder, "park." + Model.DefaultExtension);
 			model.Save(modelFile);
+			// The library written with the first file must also be readable with this one.
+			string resavedFile = Path.Combine(folder, "resaved." + Model.DefaultExtension);
+			Model.Open(modelFile).Save(resavedFile);
 
 			// The handler returns the loaded assembly when its full name is asked for, so name
 			// lookups while storing and reading find it; it is removed in finally so other tests
@@ -277,25 +335,27 @@
 			try
 			{
 				Type rideType = loaded.GetType("Park.Ride");
-				object stored = Activator.CreateInstance(rideType);
-				rideType.GetField("height").SetValue(stored, 42);
-				rideType.GetProperty("Name").SetValue(stored, "Wheel", null);
+				Type guardType = loaded.GetType("Park.Staff.Guard");
+				object guard = Activator.CreateInstance(guardType);
+				guardType.GetField("badge").SetValue(guard, 7);
 				ObjectLibraryConnectionSettings settings = new ObjectLibraryConnectionSettings(Path.Combine(folder, "park.kvtlib"));
-				// True creates the library; the second ObjectSpace below opens the existing one
-				// with false.
-				ObjectSpace space = new ObjectSpace(modelFile, settings, true);
-				space.Add(stored);
-				space.AcceptChanges();
-				space.Close();
-
-				space = new ObjectSpace(modelFile, settings, false);
-				// Ride is known only at run time, so the generic GetObjects is closed over it by
-				// reflection.
-				MethodInfo getObjects = typeof(ObjectSpace).GetMethod("GetObjects").MakeGenericMethod(rideType);
-				object read = ((IList)getObjects.Invoke(space, null)).Cast<object>().Single();
-				Assert.Equal(42, rideType.GetField("height").GetValue(read));
-				Assert.Equal("Wheel", rideType.GetProperty("Name").GetValue(read, null));
-				space.Close();
+				// True creates the library; every later ObjectSpace opens the existing one with
+				// false. The second session adds a Ride with nothing set, and the Guard.
+				Store(new ObjectSpace(modelFile, settings, true), NewRide(rideType, 42, "Wheel", 12.5m), NewRide(rideType, 18, "Swing", 0.75m));
+				Store(new ObjectSpace(modelFile, settings, false), Activator.CreateInstance(rideType), guard);
+
+				foreach (string file in new[] { modelFile, resavedFile })
+				{
+					ObjectSpace space = new ObjectSpace(file, settings, false);
+					// Sorted by height, so the test does not depend on the order of GetObjects.
+					object[] rides = ReadAll(space, rideType).OrderBy(r => (int)rideType.GetField("height").GetValue(r)).ToArray();
+					Assert.Equal(3, rides.Length);
+					AssertRide(rides[0], 0, null, 0m);
+					AssertRide(rides[1], 18, "Swing", 0.75m);
+					AssertRide(rides[2], 42, "Wheel", 12.5m);
+					Assert.Equal(7, guardType.GetField("badge").GetValue(ReadAll(space, guardType).Single()));
+					space.Close();
+				}
 			}
 			finally
 			{
